The death screen and the win screen are built by two nearly identical blocks. Each sets the end text, hides the player UI, shows the end panel and turns on cinematique, and both hide the player UI twice. Restart undoes the panel and player UI switch in its own way, and Update spells out the player UI toggle as a full if/else. The rule that the end panel and the player HUD are never shown together should live in one place, so the win and loss paths cannot drift apart. What players see, including the death sound and the player removal, must stay exactly as it is.

Today the script shows the end of a run from two methods. MakeDead looks up the object tagged Player and writes endTextLoose into endGameUIText. It spawns the DeathSound prefab, calls PlayerUI.SetActive(false), shows endCG, sets GameManager.Instance.cinematique to true, calls PlayerUI.SetActive(false) again, and finally destroys the player. EndGame does the same UI work with endText. It hides PlayerUI before writing the text, then shows endCG, sets cinematique, and hides PlayerUI a second time. Restart does the reverse switch by hand: PlayerUI on, endCG off, then GameManager.Instance.replay().

The duplication is more than cosmetic. The end screen is really one operation: a message, the panel on, the HUD off, and cinematique on. It is written out twice with slightly different orderings and a redundant second hide in each copy. If someone later adds something to the end screen, such as a button focus or a fade, they have to remember to do it in both places. The comment in Update already explains that the hides in MakeDead and EndGame only last because those methods also set cinematique, since Update rewrites PlayerUI's state every frame. That coupling is exactly what a shared routine should own, rather than each caller repeating it.

I plan two small private helpers. The first, SetEndScreen(bool visible), captures the pairing rule: the end panel and the player UI are opposite sides of one switch. It calls PlayerUI.SetActive(!visible) and endCG.SetActive(visible), in that order, which is the order Restart uses today. Restart then becomes a call to SetEndScreen(false) followed by the unchanged replay() call. The second, ShowEndScreen(string message), writes the message into endGameUIText, calls SetEndScreen(true), and sets cinematique to true. EndGame reduces to ShowEndScreen(endText). MakeDead keeps its player lookup, its DeathSound instantiation and its Destroy(player), and calls ShowEndScreen(endTextLoose) in between.

I considered a single method that takes a bool for win or loss and picks endText or endTextLoose itself. I prefer passing the message. MakeDead and EndGame are public entry points, and at least PlayerInventory calls MakeDead through GameManager.Instance.GetComponent<UIController>(), so their names and signatures have to stay. Each one already knows which text it wants, so a string parameter keeps the helper ignorant of win or loss. I also considered folding the cinematique assignment into SetEndScreen. Restart, though, should not touch cinematique: it hands off to replay(), which probably resets the game state itself. Setting cinematique false there would be a new behaviour, so cinematique belongs only in ShowEndScreen.

Update gets the same treatment on a smaller scale. The if/else compares cinematique to true and then calls SetActive(false) or SetActive(true). That is exactly PlayerUI.SetActive(!GameManager.Instance.cinematique). With cinematique true, the old code takes the first branch and calls SetActive(false), and the new line calls SetActive(!true), also false. With cinematique false, the old code takes the else branch and calls SetActive(true), and the new line calls SetActive(!false), also true. The comment above it mentions MakeDead and EndGame hiding the HUD. After the refactor the hiding happens inside ShowEndScreen, so I reword the comment to say the player UI stays hidden because ShowEndScreen also sets cinematique.

The ordering inside MakeDead changes slightly, and I checked that nothing depends on it. Before, the text was set, then the sound spawned, then the UI toggled. After, the sound spawns first and the text and UI follow. Instantiate of DeathSound at transform.position does not read endGameUIText, PlayerUI or endCG, so the swap is invisible. The player is still found before anything else and destroyed last, so the existing comment about the lookup happening before Destroy stays true. The redundant second PlayerUI.SetActive(false) disappears in both paths. Calling SetActive(false) on an already inactive object has no effect, so dropping the repeat changes nothing observable.

In EndGame the old code hid PlayerUI before writing the text. The new code writes the text first and then hides PlayerUI inside SetEndScreen. All of this happens within one frame, before rendering, so the player sees the same final state: endCG active with endText showing, PlayerUI inactive, cinematique true. The same holds for MakeDead with endTextLoose.

Start stays as it is. It deactivates endCG and leaves PlayerUI alone. Routing it through SetEndScreen(false) would also activate PlayerUI, which Update then corrects according to cinematique within the same frame. That would probably be harmless, but it is an extra write the current code does not make, and the goal here is only to remove duplication in the end-screen paths. I also leave the stray blank lines and the unused-looking using directives alone, since nothing in this change is about them.

Other scripts may reach into this component from elsewhere, and the public surface stays identical. endCG, endGameUIText, endText, endTextLoose, DeathSound, PlayerUI and the other inspector fields keep their names and meaning. MakeDead, EndGame and Restart keep their signatures. The two helpers are private, so inspector wiring and UnityEvent bindings on buttons, such as a Restart button, are unaffected. Private methods do not show up in the button event picker, which is what I want.

For tests, a play-mode check should call EndGame and then assert several things: endCG.activeSelf is true, PlayerUI.activeSelf is false, endGameUIText.text equals endText, and GameManager.Instance.cinematique is true. It should also run one Update and assert that PlayerUI is still inactive. A matching test for MakeDead should assert endTextLoose, a spawned DeathSound instance, and the Player-tagged object gone after the frame. A test for Restart should assert endCG inactive and PlayerUI active right after the call, before replay's effects.

One edge case remains the same before and after: calling MakeDead when no object carries the Player tag. FindGameObjectWithTag then returns null, and Destroy(null) is passed exactly as it was. I keep that path untouched, because changing it is not part of removing the duplication.

@@ -45,14 +45,9 @@
         // Dividing by the float 10f avoids integer truncation, so a life of 7 gives a fill of 0.7.
         imglife.fillAmount = GameManager.Instance.player_life / 10f ;
 
-        // Update rewrites PlayerUI's state every frame, so the hides in MakeDead and EndGame only
-        // last because they also set cinematique.
-        if(GameManager.Instance.cinematique == true){
-           PlayerUI.SetActive(false);
-        }
-        else{
-           PlayerUI.SetActive(true);
-        }
+        // Update rewrites PlayerUI's state every frame, so the end screen only keeps it hidden
+        // because ShowEndScreen also sets cinematique.
+        PlayerUI.SetActive(!GameManager.Instance.cinematique);
 
         
     }
@@ -65,36 +60,38 @@
         
          
         
-        endGameUIText.text = endTextLoose;
         Instantiate(DeathSound,transform.position,Quaternion.identity);
 
-        PlayerUI.SetActive(false);
-        endCG.SetActive(true);
-
-        GameManager.Instance.cinematique = true;
-
-        PlayerUI.SetActive(false);
+        ShowEndScreen(endTextLoose);
 
         Destroy(player);
     }
     
     public void EndGame(){
-        PlayerUI.SetActive(false);
-        endGameUIText.text = endText;
-        endCG.SetActive(true);
-
-        GameManager.Instance.cinematique = true;
-
-        PlayerUI.SetActive(false);
+        ShowEndScreen(endText);
 
         
         
     }
 
+    // Shows the end panel with the given message, hides the player UI and starts the
+    // cinematique so Update keeps the player UI hidden.
+    private void ShowEndScreen(string message){
+        endGameUIText.text = message;
+        SetEndScreen(true);
+
+        GameManager.Instance.cinematique = true;
+    }
+
+    // The end panel and the player UI are never shown together.
+    private void SetEndScreen(bool visible){
+        PlayerUI.SetActive(!visible);
+        endCG.SetActive(visible);
+    }
+
     public void Restart()
     {
-        PlayerUI.SetActive(true);
-        endCG.SetActive(false);
+        SetEndScreen(false);
         
         GameManager.Instance.replay();
     }
